A settings control named only as "Espace.Classe" is found only when its assembly happens to be loaded already. Otherwise the lookup returns null, although the DLL sits in the program folder, and the result depends on what ran earlier in the session. A bare name should also be found when a DLL in the program folder bears the name of the class's namespace or of one of its parent namespaces, loading that DLL if needed. Types found today must stay the same, names that state their assembly must resolve as they do now, and the comments must describe the rule.

The comment on TrouveType promises two forms of name. With "Espace.Classe, Assembly" the assembly is loaded from the program folder when needed. With "Espace.Classe" alone, only the assemblies already loaded are searched. The code does just that: the branch guarded by parts.Length > 1 is the only one that loads anything, and after it comes a loop over AppDomain.CurrentDomain.GetAssemblies(), then a plain return null.

The second form is therefore sensitive to timing. The .NET runtime generally loads an assembly when something first needs it, so a control that lives in a separate DLL is absent from GetAssemblies() until some other code has touched that DLL. The same name can give null early in a session and the right type later, with nothing changed in the declaration. This is not theoretical: the automatic SMS task is declared with the bare name "Mailing.AutoSMS", and the task window shows a "Contrôle de réglage introuvable" text when it gets no control for a non-empty name. A user would read that as a broken installation.

I could ask every declaration to state its assembly, but the class comment explicitly accepts the short form, and each new plug-in could fall into the same trap. I could also load every DLL of the program folder and search them all. That would find more, but it would bring in libraries that have nothing to do with the control, at a cost nobody asked for. The namespace is a much better hint: by common convention, a class Espace.Classe lives in Espace.dll. So I derive candidate file names from the class name and try only those.

The candidates go from the most specific to the most general. For an invented name such as "Atelier.Stock.Args", AssembliesProbables gives "Atelier.Stock" and then "Atelier", since a parent namespace is often the one that names the DLL. For "Mailing.AutoSMS" it gives only "Mailing". A class without a namespace gives nothing, and neither does a name whose only dot is its first character, because the loop requires a position above zero. In both cases the result stays null.

Take "Mailing.AutoSMS" with a Mailing.dll in the program folder that contains the class but is not yet loaded, and suppose the direct attempt at the top of the method finds nothing. Under the present lines parts.Length is 1, the loading branch is skipped, the loop finds no match and the method returns null. Under the new lines the loop still finds nothing, then the candidate "Mailing" leads to Mailing.dll, which is loaded, and the type is returned. If that DLL is missing, no load is attempted and the answer is null, as today.

The new search has to come last. Placing it before the loop over loaded assemblies could change which of two classes with the same full name wins, whereas at the end it only acts where the method would have returned null. It also stays reserved for bare names: when an assembly is stated, I return null after the loop, as now. For "StockIdeal.Reappro,StockIdeal" the sequence is unchanged: the named assembly first, then the loaded ones. If the stated assembly is wrong, guessing another one from the namespace would hide a mistake in the declaration.

Loading is now needed in two places, so I move it into ChargeAssembly, with a flag for the one real difference. For a stated assembly, the present code uses Assembly.LoadFrom when the file exists in the program folder and Assembly.Load otherwise, and that remains. For a guessed name I want the file only: a namespace is not an assembly name somebody wrote down, and handing it to Assembly.Load would set off a wider probe that mostly ends in an exception. TypeDans likewise gathers the GetType call, which each of the two present branches wraps in its own try.

Error handling keeps its present spirit. Today a failure to load or to read a type is swallowed and the search moves on. With the helpers, a failed load gives a null assembly, TypeDans turns that into a null type, and the next step runs. A damaged Atelier.Stock.dll therefore does not prevent Atelier.dll from being tried. A DLL that loads but lacks the class simply leads to the next candidate, though it remains loaded in the process.

That last point is a side effect callers can notice: asking for the type of a control may now load a DLL for a bare name too, which until now happened only with a stated assembly. I say so in the comment of GetConfControlType. Whatever creates the control from this type will probably now run constructors that were never reached before, so it is worth checking that those controls open properly. The class comment and the one on TrouveType also need the new rule, since the latter limits bare names to loaded assemblies.

A test should use a small DLL placed in the test folder and not referenced by the test code, so that it is not loaded beforehand. It should check that the bare name gives the type, that a class under a child namespace is found through the parent's DLL, and that an unknown namespace still gives null. It should also pin that a bare name whose class is already loaded returns that same type, and that a wrong stated assembly with an unloaded class still returns null even though a DLL bears the namespace's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IOLicence;
 using ralrifen_Systeme.Utilitaire;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Une tâche planifiée offerte par un plug-in : son libellé, sa classe (CronTache), le nom du
-    /// contrôle qui règle ses arguments ("Espace.Classe, Assembly" ou "Espace.Classe" ; "" : pas de
-    /// réglage), sa catégorie dans l'écran des tâches et les droits pour la régler.
+    /// contrôle qui règle ses arguments ("Espace.Classe, Assembly", ou "Espace.Classe" seul si
+    /// l'assembly est déjà chargée ou porte le nom de l'espace ; "" : pas de réglage), sa catégorie
+    /// dans l'écran des tâches et les droits pour la régler.
     /// </summary>
     public partial class PluginCronTache : PluginEntry
     {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Le type du contrôle de réglage (null si la tâche n'en a pas ou s'il est introuvable).
+        /// Son assembly est chargée depuis le dossier du programme si besoin.
         /// </summary>
         public Type GetConfControlType()
         {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Cherche un type par "Espace.Classe, Assembly" (l'assembly est chargée depuis le dossier
-        /// du programme si besoin) ou par "Espace.Classe" dans les assemblies chargées.
+        /// du programme si besoin) ou par "Espace.Classe" : dans les assemblies chargées, puis dans
+        /// les DLL du dossier du programme qui portent le nom de l'espace ou d'un espace parent.
         /// </summary>
         public static Type TrouveType(string Nom)
         {
@@ -70,25 +74,55 @@
             if (t != null) return t;
             if (parts.Length > 1)
             {
-                try
-                {
-                    string f = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, parts[1] + ".dll");
-                    var a = System.IO.File.Exists(f) ? System.Reflection.Assembly.LoadFrom(f) : System.Reflection.Assembly.Load(parts[1]);
-                    t = a.GetType(parts[0], false);
-                    if (t != null) return t;
-                }
-                catch { }
+                t = TypeDans(ChargeAssembly(parts[1], false), parts[0]);
+                if (t != null) return t;
             }
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
             {
-                try
-                {
-                    t = a.GetType(parts[0], false);
-                    if (t != null) return t;
-                }
-                catch { }
+                t = TypeDans(a, parts[0]);
+                if (t != null) return t;
+            }
+            // Une assembly nommée est un choix explicite : on n'en devine pas d'autre.
+            if (parts.Length > 1) return null;
+            foreach (string n in AssembliesProbables(parts[0]))
+            {
+                t = TypeDans(ChargeAssembly(n, true), parts[0]);
+                if (t != null) return t;
             }
             return null;
         }
+
+        /// <summary>
+        /// Les noms d'assembly à essayer pour "A.B.Classe" : "A.B", puis "A".
+        /// </summary>
+        private static IEnumerable<string> AssembliesProbables(string Classe)
+        {
+            for (int i = Classe.LastIndexOf('.'); i > 0; i = Classe.LastIndexOf('.', i - 1))
+                yield return Classe.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Charge une assembly depuis le dossier du programme ou, sauf si DossierSeul, par son nom
+        /// (null si elle est introuvable ou illisible).
+        /// </summary>
+        private static System.Reflection.Assembly ChargeAssembly(string Nom, bool DossierSeul)
+        {
+            try
+            {
+                string f = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Nom + ".dll");
+                if (System.IO.File.Exists(f)) return System.Reflection.Assembly.LoadFrom(f);
+                return DossierSeul ? null : System.Reflection.Assembly.Load(Nom);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Le type Classe de l'assembly (null si l'assembly manque ou ne le contient pas).
+        /// </summary>
+        private static Type TypeDans(System.Reflection.Assembly Source, string Classe)
+        {
+            if (Source == null) return null;
+            try { return Source.GetType(Classe, false); } catch { return null; }
+        }
     }
 }
